The ship screen and race scenes hold fixed lists of three ships, while the count of ship models follows `Globals.maxShips`. If the two ever differ, the mismatch should stop scene setup with a message that names the short list and both counts. Today it only surfaces later as an obscure out-of-range error.

`ShipScreen` builds one child model per ship by looping up to `Globals.maxShips`. It then fills `shipNames`, `topspeed`, `thrust` and `steering` with literal three-entry arrays. `Race` does the same with three ship prefabs for the spawner and three models for the selector. Nothing ties those literals to `Globals.maxShips`. If someone raises the ship count or drops a ship from one list, the scene still builds. The failure probably comes later, when `SelectCar` or the spawner indexes a list with a ship number it does not have. That gives an index exception far from the cause, with no hint of which list is short.

The scene builders are the right place to catch this, because they are where the per-ship data is written down. I considered building the arrays from `Globals.maxShips`, but that would invent stats for ships nobody designed. I also considered trimming the loop to the array length, but that would hide the mistake instead of reporting it. A small shared check keeps the messages consistent. It compares a list's length with `Globals.maxShips` and throws `System.InvalidOperationException` naming the scene, the list and both numbers. That exception type is in the standard library and fits a configuration that cannot be used.

The check requires an exact match, not just "at least as many". Extra entries would belong to ships that can never be chosen, which is just as much a data mistake. The checks run after the arrays are assigned, so the row of models is already created when the throw happens. That does not matter, because the scene is unusable either way. A test should pin down three cases. With `Globals.maxShips` at 3 both scenes build exactly as now. With it at 4 `SelectCar` fails on the names first. A race scene given only two prefabs fails with "ship prefabs" in the message.

For example, with `Globals.maxShips` at 4, the present code builds four models and three names, and probably throws an index error once the fourth ship is browsed. The new code throws at setup with "SelectCar has 3 ship names but Globals.maxShips is 4; it needs one per ship." With `Globals.maxShips` at 3 no check fires and behaviour is unchanged.

@@ -79,6 +79,18 @@
 		s.topspeed = new int[] { 4, 6, 9 };
 		s.thrust = new int[] { 5, 7, 8 };
 		s.steering = new int[] { 6, 5, 9 };
+		CheckShipCount("SelectCar", "ship names", s.shipNames.Length);
+		CheckShipCount("SelectCar", "top speeds", s.topspeed.Length);
+		CheckShipCount("SelectCar", "thrust values", s.thrust.Length);
+		CheckShipCount("SelectCar", "steering values", s.steering.Length);
+	}
+
+	/// <summary>
+	/// Fails scene setup when a per-ship list does not hold exactly one entry for each of Globals.maxShips.
+	/// </summary>
+	static void CheckShipCount(string scene, string what, int count){
+		if(count != Globals.maxShips)
+			throw new System.InvalidOperationException(scene + " has " + count + " " + what + " but Globals.maxShips is " + Globals.maxShips + "; it needs one per ship.");
 	}
 
 	static void TrackScreen(){
@@ -103,6 +115,8 @@
 		GameObject models = new GameObject("ShipSelector");
 		ShipSelector selector = models.AddComponent<ShipSelector>();
 		selector.ships = new GameObject[] { Child(models, "Model 0", 0), Child(models, "Model 1", 0), Child(models, "Model 2", 0) };
+		CheckShipCount("The race scene", "ship prefabs", spawner.ships.Length);
+		CheckShipCount("The race scene", "ship models", selector.ships.Length);
 		GameObject cam = new GameObject("Camera");
 		cam.AddComponent<Camera>();
 		cam.AddComponent<SmoothFollow>();
